Several rule tests only ever check one side of the rule they are named for, so they would keep passing if the rule stopped working. The masked-cap test never uses a minimum that is above the cap. The Mistress test never sees anyone killed. The flare test never sees the Oxyde duration applied. The deadline test never turns the option off. The barrel test never shows loose gear being removed. The alarm test never mutes. The blood test never blocks blood in orbit or on 71 Gordion. Each of these rules should be pinned on both sides.

The tests here share one pattern. A test is named for a rule of the form "X happens only when Y", and its rows check that X does not happen when Y is false. Several of them never check that X happens when Y is true. A test like that stays green if the feature is deleted outright, because "nothing ever happens" satisfies every row. That is the weakness I am fixing. It is a bug in the tests as specifications, not in the game code, and the cure is to add the missing side to each rule without loosening any existing check.

TheMaskedCapLimitsAMinimumAboveIt is the clearest case, because its name and its data disagree. It sets maskedMin to 2 and maskedCap to 3, so the minimum sits below the cap. The total only passes 3 because minMaskedPerPlayer adds one per player. The comment admits this: "The minimum of 2 plus the per-player extras is held down to the cap of 3." So the test shows that the extras are capped, but not that a minimum which is itself above the cap is held down. If the code capped only the per-player part, this test would still pass. I am turning it into a theory. The original numbers stay as the first row, (2, 1, 3). I add (5, 0, 3) and (4, 0, 1), where the minimum alone is above the cap and there are no extras. In all three rows the expected count is the cap. I considered also pinning the maximum, but the test has never set one, and I won't reach for a setting this test doesn't already use. With the minimum above the cap, the cap is the binding bound either way.

TheMistressKillsOnlyOnTheVictimsClientAndOnlyWhenSet asserts Assert.False(Players[victim].isPlayerDead) in every row. Its rows are (true, 1, 0), where always-kill is on but the victim is another client, and (false, 0, 1), where always-kill is off and gives a pseudo-kill. Nothing shows a kill ever happening. I add a bool saying whether the victim should die and assert Assert.Equal(killed, Players[victim].isPlayerDead). I also add the row (true, 0, true, 0): always-kill on, the victim is Players[0], who is dead afterwards, with no pseudo-kill counted. This rests on Players[0] being the local player in the shared fixture. The existing row with always-kill off and victim 0 counts a pseudo-kill, and the existing comment says Players[1] is spared because it is not the local client, so that is probably so. The comment gets rewritten to cover all three rows.

AFlareKeepsItsOwnDurationOffOxydeAndWhenTheOptionIsZero only ever expects 60f, once for Experimentation with 20f and once for Oxyde with 0f. A flare mod that ignored oxydeFlareDuration entirely would pass. I add an expected parameter and the row ("Oxyde", 20f, 20f), so the option must actually change burnTimeLeft on Oxyde. The old name describes only the negative side, so I rename it to AFlareTakesTheOxydeDurationOnlyOnOxydeAndOnlyWhenItIsSet. Test method names are not referenced from other code, so that is safe.

TheDeadlineOptionSparesGearOnlyOnDeadlineDay always sets oxydeDontDeleteOnDeadline to true. Its two rows vary only daysUntilDeadline: 0 spares the jetpack, 1 removes it. That shows the day matters but not that the option does. If the code spared gear on deadline day unconditionally, both rows would still pass. I add a dontDelete parameter and the row (false, 0, true): option off, deadline day, and the jetpack is removed anyway.

GearABarrelHoldsIsSpared spawns a barrel and a flashlight, sets the barrel's currentlySpawnedGrabbableObject after both spawn, runs a frame, and asserts the flashlight is still spawned. That assertion also holds if flashlights are never removed at all, so the barrel may not be what spares it. I add a second flashlight that no barrel holds and assert it is gone after the same frame, checked the same way the deadline test checks removal (loose == null). The deadline option could spare gear if the fixture starts on deadline day, so I set TimeOfDay.Instance.daysUntilDeadline to 1 here, which the deadline test shows to be a removing day when the option is on. The held flashlight's assertion is unchanged. The loose one now proves the frame really does remove gear.

The alarm theory, TheAlarmKeepsPlayingWhenMuteIsOffOrTheShipIsOutOfRange, only covers the keep-playing side: mute off with the tablet at x 15, and mute on with the tablet at x 41, 31 units out. Nothing shows the alarm ever being muted. I add a separate fact with muting on and the tablet at x 15, 5 units from a ship at x 10, that asserts alarm.mute is true. The existing rows assert that mute stays false in the keep-playing state, so mute is the property that flips. I keep it as its own test, not another row in the theory, because the theory's name and assertions say "keeps playing", and one extra outcome column would muddy that.

BloodIsBlockedOnlyWhereItsOptionSays has four rows. Three expect 5 stored blood, and the single 0 is Galetry with the company-moon option on. The orbit option is never shown blocking anything. Its only true-valued rows have inShipPhase false, and the only inShipPhase true row has the option off. I add (true, false, true, "Experimentation", 0): orbit blocking on, in ship phase, so blood is blocked. I also add (false, true, false, "71 Gordion", 0): the existing Gordion row has the company option off and stores 5, so this row shows the company option covering Gordion itself and not only Galetry.

Here are two worked examples. Today, the flare test with planet "Oxyde" and duration 0f expects burnTimeLeft 60f. The new row with "Oxyde" and 20f expects 20f, and it would fail against code that never applied the option. For the masked cap, the new row with maskedMin 5, perPlayer 0 and cap 3 expects exactly 3 spawned objects. Code that added the cap only after the per-player step, and left the minimum alone, would give 5 there. The original row gives 3 either way.

I deliberately leave alone the tests that already cover both sides. The wipe-debt theory has option-on and option-off rows with four dead. The slash test has dead-before and alive-before rows. The ship-despawn theory sits just above and below the roll. Adding rows there would be padding.

The existing expectations are the edge I must respect. Every original row stays, with its original expected value, and in the reshaped theories the original values map onto the new parameters one to one. The Mistress rows (true, 1) and (false, 0) still expect the victim alive and the same pseudo-kill counts. The deadline rows with the option on still expect spared on day 0 and removed on day 1. The flare's two original rows still expect 60f.

A few new expectations rest on fixture defaults I infer and have not confirmed: the local player is Players[0], the default planet in the fixture is Oxyde (the deadline test removes gear without setting a planet, so that is probably so), and 5 units is inside the tablet's mute range. If any of these fails, the failure points straight at the rule. That is the point of pinning both sides.

@@ -96,17 +96,22 @@
         Assert.Equal(expected, SpawnedBy(Ship(Vector3.zero).OnImpact).Count);
     }
 
-    [Fact]
-    public void TheMaskedCapLimitsAMinimumAboveIt()
+    [Theory]
+    [InlineData(2, 1, 3)]
+    [InlineData(5, 0, 3)]
+    [InlineData(4, 0, 1)]
+    public void TheMaskedCapLimitsAMinimumAboveIt(int maskedMin, int perPlayer, int cap)
     {
         Level.Enemies.Add(MaskedType());
         ConfigHandler.shouldSpawnScrap.Value = false;
-        ConfigHandler.maskedMin.Value = 2;
-        ConfigHandler.minMaskedPerPlayer.Value = 1;
-        ConfigHandler.maskedCap.Value = 3;
-
-        // The minimum of 2 plus the per-player extras is held down to the cap of 3.
-        Assert.Equal(3, SpawnedBy(Ship(Vector3.zero).OnImpact).Count);
+        ConfigHandler.maskedMin.Value = maskedMin;
+        ConfigHandler.minMaskedPerPlayer.Value = perPlayer;
+        ConfigHandler.maskedCap.Value = cap;
+
+        // In the first row the minimum of 2 is below the cap and only the per-player extras push
+        // the total past 3. In the other rows the minimum alone is above the cap, with no extras,
+        // and it is still held down to the cap.
+        Assert.Equal(cap, SpawnedBy(Ship(Vector3.zero).OnImpact).Count);
     }
 
     [Theory]
@@ -125,19 +130,34 @@
         Assert.False(alarm.mute);
     }
 
-    [Theory]
-    [InlineData(true, 1, 0)]
-    [InlineData(false, 0, 1)]
-    public void TheMistressKillsOnlyOnTheVictimsClientAndOnlyWhenSet(bool alwaysKill, int victim, int pseudoKills)
+    [Fact]
+    public void TheAlarmIsMutedWhenMuteIsOnAndTheShipIsInRange()
+    {
+        ConfigHandler.muteShipOnTabletCollection.Value = true;
+        AudioSource alarm = AlarmedShip(new Vector3(10f, 0f, 20f));
+
+        // At x 15 the tablet is 5 units from the ship, well inside the range that x 41 falls
+        // outside of, so with muting on the alarm goes quiet.
+        Tablet(new Vector3(15f, 0f, 20f)).GrabItem();
+
+        Assert.True(alarm.mute);
+    }
+
+    [Theory]
+    [InlineData(true, 0, true, 0)]
+    [InlineData(true, 1, false, 0)]
+    [InlineData(false, 0, false, 1)]
+    public void TheMistressKillsOnlyOnTheVictimsClientAndOnlyWhenSet(bool alwaysKill, int victim, bool killed, int pseudoKills)
     {
         ConfigHandler.mistressAlwaysKill.Value = alwaysKill;
         Guillotine guillotine = Networked<Guillotine>("Mistress");
 
         guillotine.PseudoKillPlayerServerRpc(Players[victim]);
 
-        // With always-kill on, Players[1] is spared because the kill happens only on the victim's
-        // own client. With it off, Players[0] gets a counted pseudo-kill instead of dying.
-        Assert.False(Players[victim].isPlayerDead);
+        // With always-kill on, Players[0] dies because this is its own client, while Players[1]
+        // is spared because the kill happens only on the victim's own client. With it off,
+        // Players[0] gets a counted pseudo-kill instead of dying.
+        Assert.Equal(killed, Players[victim].isPlayerDead);
         Assert.Equal(pseudoKills, guillotine.pseudoKills);
     }
 
@@ -198,9 +218,10 @@
     }
 
     [Theory]
-    [InlineData("Experimentation", 20f)]
-    [InlineData("Oxyde", 0f)]
-    public void AFlareKeepsItsOwnDurationOffOxydeAndWhenTheOptionIsZero(string planet, float duration)
+    [InlineData("Experimentation", 20f, 60f)]
+    [InlineData("Oxyde", 0f, 60f)]
+    [InlineData("Oxyde", 20f, 20f)]
+    public void AFlareTakesTheOxydeDurationOnlyOnOxydeAndOnlyWhenItIsSet(string planet, float duration, float expected)
     {
         Level.PlanetName = planet;
         ConfigHandler.oxydeFlareDuration.Value = duration;
@@ -208,15 +229,19 @@
 
         flare.NetworkObject.Spawn();
 
-        Assert.Equal(60f, flare.burnTimeLeft);
-    }
-
-    [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, true)]
-    public void TheDeadlineOptionSparesGearOnlyOnDeadlineDay(int daysUntilDeadline, bool removed)
-    {
-        ConfigHandler.oxydeDontDeleteOnDeadline.Value = true;
+        // Off Oxyde, or with the option at zero, the flare keeps its own 60 seconds. On Oxyde
+        // with the option set, it burns for the option's duration instead.
+        Assert.Equal(expected, flare.burnTimeLeft);
+    }
+
+    [Theory]
+    [InlineData(true, 0, false)]
+    [InlineData(true, 1, true)]
+    [InlineData(false, 0, true)]
+    public void TheDeadlineOptionSparesGearOnlyOnDeadlineDay(bool dontDelete, int daysUntilDeadline, bool removed)
+    {
+        // With the option off, gear is removed even on deadline day.
+        ConfigHandler.oxydeDontDeleteOnDeadline.Value = dontDelete;
         TimeOfDay.Instance.daysUntilDeadline = daysUntilDeadline;
         GrabbableObject jetpack = Item("Jetpack");
 
@@ -229,17 +254,24 @@
     [Fact]
     public void GearABarrelHoldsIsSpared()
     {
+        // A day that is not deadline day, so gear outside a barrel is removed.
+        TimeOfDay.Instance.daysUntilDeadline = 1;
         MerchantBarrel barrel = Networked<MerchantBarrel>("Barrel");
         GrabbableObject flashlight = Item("flashlight");
+        GrabbableObject loose = Item("flashlight");
 
         barrel.NetworkObject.Spawn();
         flashlight.NetworkObject.Spawn();
+        loose.NetworkObject.Spawn();
         // The barrel takes the flashlight after both have spawned, which still spares it, because
         // the check runs only on the following frame.
         barrel.currentlySpawnedGrabbableObject = flashlight;
         MonoBehaviour.RunFrame();
 
         Assert.True(flashlight.IsSpawned);
+        // The flashlight no barrel holds is removed on the same frame, so it is the barrel that
+        // spares the held one.
+        Assert.True(loose == null);
     }
 
     [Fact]
@@ -279,6 +311,8 @@
     [Theory]
     [InlineData(false, true, true, "Experimentation", 5)]
     [InlineData(true, false, false, "71 Gordion", 5)]
+    [InlineData(true, false, true, "Experimentation", 0)]
+    [InlineData(false, true, false, "71 Gordion", 0)]
     [InlineData(true, true, false, "Galetry", 0)]
     [InlineData(true, true, false, "Experimentation", 5)]
     public void BloodIsBlockedOnlyWhereItsOptionSays(bool orbit, bool companyMoons, bool inShipPhase, string planet, int expected)
